The update-frequency editor cannot always reload the text it produced itself. In cultures whose short time puts the AM/PM designator first, an evening end time comes back as a morning one. In translations where the word for "every" is more than one word, the repeat interval loads as zero hours and zero minutes. Both happen silently, so opening and saving a setting can change its schedule. Text built by this control in the current language and culture should load back to the same mode, times and interval. Text in any other shape should keep loading as it does today, and the produced text must not change.

The control has two halves that should be inverses. GetUpdateSettings builds the text from the localized format strings EveryF and OnceADayF and writes times with ToShortTimeString. SetUpdateSettings does not use those formats. It splits the text on spaces and then relies on token positions and on time tokens that contain a colon. The two halves agree only as long as the translation and the culture happen to look like the English layout.

The end time shows the first failure. The present rule takes the last token containing a colon, and only if that token is not the final one does it join the final token as a suffix. That suits "6:00 PM". It does not suit a culture whose short time pattern puts the designator before the digits, because nothing ever looks at the token in front.

Take the text "Every 2h between AM 8:00 and PM 6:00", as such a culture might write it with an English translation. The last token with a colon is "6:00", and it is also the final token, so no suffix is joined and the parser receives "6:00". The end editor then shows six in the morning instead of six in the evening. No exception marks the loss, and the next save stores a different window.

The second failure is the interval. It is read from token 1, which is right only if exactly one word precedes it. With a translation such as "Tous les 2h entre 08:00 et 18:00", token 1 is "les". It contains neither an 'h' nor an 'm', so both branches put 0 into their editors. The two hours are gone, again without any sign that the text was misunderstood.

I could patch the token rules: look for a designator on both sides, skip as many words as the localized Every has, accept the culture's own time separator. Each rule would cover one more layout, and a translation without spaces or with words after the last time would still defeat them. The formats already say exactly where each value sits, so reading the text back through them removes the guessing altogether.

So SetUpdateSettings first turns each format into an anchored regular expression. MatchFormat escapes the literal text and swaps each placeholder for a named group. The interval group accepts only digits followed by 'h', digits followed by 'm', or both in that order, because that is all the control needs to recognise from its own output. The time groups accept any text, since a time may contain spaces or stand on either side of a designator.

A captured time counts only if ReadTime accepts it under the "t" format of the current culture, which is the format behind ToShortTimeString. This strictness matters more than it first appears. A general parse could accept something the control never wrote, while an exact one tells me that the time really fits the current culture's short time pattern. Both the exact parse and DateTime.Parse fill a missing date with today, so the editors receive the same sort of value as before.

For the first example, with an EveryF of "Every {0} between {1} and {2}", the groups hold "2h", "AM 8:00" and "PM 6:00". Under a designator-first pattern these read as two hours, 08:00 and 18:00. For the second, with a matching French format, the interval group holds "2h" whatever the number of words before it, and the times read as 08:00 and 18:00. The editors end up with what was written.

Saved text may not fit the current formats: the user may have switched language, the wording may have changed, or it may contain doubled spaces. That text must not get worse. I therefore keep the token rules as they are in LoadFromEntries and use them whenever neither format fits or a captured time is not an exact short time. "6:00 PM" opened under a 24-hour culture, for instance, is refused by the exact read and goes through the old path rather than losing its suffix.

The mode follows from which format fits. EveryF is tried first and needs both times, then OnceADayF with its single time. Only after that does the plain localized word decide, inside the fallback. This also helps a translation whose once-a-day sentence begins with the same word as its interval sentence, because the complete sentence now tells them apart.

Both paths need to load the interval editors, so the digit handling moves into LoadInterval. Its results have to be the same as today. For "2h30m" the 'h' is at index 1, so hours are "2" and minutes are the two characters from index 2, "30". For "45m" there is no 'h', IndexOf returns -1, the minutes start at index 0 and give "45", and hours are 0. For "1h" the minutes are 0. The fallback still hands over token 1, so malformed intervals there fail or fall to zero as they do now.

Some limits stay. If a customised culture writes a twelve-hour time without a designator, the evening is already lost in the text and no reader can recover it. A translator who leaves out a time placeholder gets no usable group, so the exact read fails and the token rules apply. The fallback still ignores a designator that precedes the time, and I say so in the comment there so that nobody mistakes it for the main path.

Several comments would otherwise be wrong. The summary at the top describes token splitting as the way of loading, the one in LoadLanguage says SetUpdateSettings matches the captions, and the one in GetUpdateSettings separates the format keys from parsing. The last matters most, because whoever changes how times are written there has to change ReadTime as well. What GetUpdateSettings writes is left alone, since stored settings probably depend on it.

A test should pin the round trip: set the editors, take the text, load it into a second control and compare mode, times and interval. It should run under a culture with the designator in front, one with it behind and one with a 24-hour clock, with a two-word translation for Every, and with intervals "2h", "45m" and "2h30m". A further case should load English text with "PM" and doubled spaces and check that it gives the values it gives today.

@@ -1,7 +1,8 @@
 /*
  * Edits an update-frequency setting held as localized text, choosing either a repeat interval
- * inside a daily time window or one time per day. SetUpdateSettings splits such text into tokens
- * and loads the editors from them, and GetUpdateSettings builds the text back from the editors.
+ * inside a daily time window or one time per day. GetUpdateSettings builds the text from the
+ * editors through localized formats, and SetUpdateSettings reads it back through the same formats
+ * and loads the editors. Text that does not fit them is split into tokens instead.
  * Both get localized words from the IGuiContext service in the default DevExpress service
  * container. The two mode check edits share radio group 2, and each one's CheckedChanged handler
  * calls UpdateControlEnables so the editors of the chosen mode are enabled. The constructor runs
@@ -13,7 +14,9 @@
 using FenlaVio.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FenlaVio.Screens.ClientSettings.RepositoryEditors.ResetableUpdateEditor
 {
@@ -28,7 +31,7 @@
         private void LoadLanguage()
         {
             // Replaces the designer's fixed English captions; the Every and And strings set here
-            // are the same ones SetUpdateSettings later matches in parsed text.
+            // are the same ones LoadFromEntries matches in text that does not fit the formats.
             IGuiContext o_GuiContext = DevExpress.Mvvm.ServiceContainer.Default.GetService<IGuiContext>();
             lbIntervalEnds.Text = o_GuiContext.Tools.GetString(FenlaVio.Localization.UpdateSettingsControl.And);
             chbRunAtTime.Properties.Caption = o_GuiContext.Tools.GetString(FenlaVio.Localization.UpdateSettingsControl.OnceADay);
@@ -44,6 +47,38 @@
         }
 
         public void SetUpdateSettings(string updateFrequency)
+        {
+            // GetUpdateSettings writes through EveryF or OnceADayF, so the text is first read back
+            // through the same formats. This does not depend on the number of words in a
+            // translation or on which side of the time a culture puts its AM/PM designator.
+            IGuiContext o_GuiContext = DevExpress.Mvvm.ServiceContainer.Default.GetService<IGuiContext>();
+            string s_EveryFormat = o_GuiContext.Tools.GetString(FenlaVio.Localization.UpdateSettingsControl.EveryF);
+            string s_OnceADayFormat = o_GuiContext.Tools.GetString(FenlaVio.Localization.UpdateSettingsControl.OnceADayF);
+            Match o_Interval = MatchFormat(s_EveryFormat, updateFrequency, "[0-9]+h[0-9]+m|[0-9]+h|[0-9]+m", ".+?", ".+?");
+            Match o_OnceADay = MatchFormat(s_OnceADayFormat, updateFrequency, ".+?");
+            DateTime dt_Begin;
+            DateTime dt_End;
+            DateTime dt_RunAtTime;
+            if (ReadTime(o_Interval, "arg1", out dt_Begin) && ReadTime(o_Interval, "arg2", out dt_End))
+            {
+                chbRunAtInterval.Checked = true;
+                teRunAtIntervalBegin.EditValue = dt_Begin;
+                teRunAtIntervalEnd.EditValue = dt_End;
+                LoadInterval(o_Interval.Groups["arg0"].Value);
+            }
+            else if (ReadTime(o_OnceADay, "arg0", out dt_RunAtTime))
+            {
+                chbRunAtTime.Checked = true;
+                teRunAtTime.EditValue = dt_RunAtTime;
+            }
+            else
+            {
+                LoadFromEntries(updateFrequency);
+            }
+        }
+
+        // Fallback for text in another wording, language or time pattern than the current one.
+        private void LoadFromEntries(string updateFrequency)
         {
             // Splitting with RemoveEmptyEntries keeps repeated spaces from creating empty tokens;
             // later steps depend on token positions and on time tokens containing ':'.
@@ -68,7 +103,8 @@
                 teRunAtIntervalBegin.EditValue = DateTime.Parse(s_IntervalBegin);
 
                 // The end time is the last token containing ':'. If it is not the final token, the
-                // final token is joined to it, so "6:00", "PM" would give "6:00 PM".
+                // final token is joined to it, so "6:00", "PM" would give "6:00 PM". A designator
+                // in front of the time is not seen here.
                 string s_IntervalEnd = o_FrequencyEntries.LastOrDefault(entry => entry.Contains(":"));
                 if (!(o_FrequencyEntries.LastIndexOf(s_IntervalEnd) == o_FrequencyEntries.Count - 1))
                 {
@@ -76,36 +112,8 @@
                 }
                 teRunAtIntervalEnd.EditValue = DateTime.Parse(s_IntervalEnd);
 
-                // Token 1 is read as the interval. Hours are the digits before 'h' and minutes the
-                // digits after 'h', or from the start, up to the last character: "1h" gives 1 and
-                // 0, and "45m" gives 0 and 45.
-                string s_Interval = o_FrequencyEntries[1];
-                if (s_Interval.Contains("h"))
-                {
-                    string s_Val = s_Interval.Substring(0, s_Interval.IndexOf('h'));
-                    teRunAtInrevalHour.EditValue = int.Parse(s_Val);
-                }
-                else
-                {
-                    teRunAtInrevalHour.EditValue = 0;
-                }
-
-                if (s_Interval.Contains("m"))
-                {
-                    int i_Begin = 0;
-                    if (s_Interval.Contains("h"))
-                    {
-                        i_Begin = s_Interval.IndexOf('h') + 1;
-                    }
-                    // Length - i_Begin - 1 drops the trailing character. For "2h30m", i_Begin is 2
-                    // and the length is 5, so Substring(2, 2) yields "30".
-                    string s_Val = s_Interval.Substring(i_Begin, s_Interval.Length - i_Begin - 1);
-                    teRunAtInrevalMinutes.EditValue = int.Parse(s_Val);
-                }
-                else
-                {
-                    teRunAtInrevalMinutes.EditValue = 0;
-                }
+                // Token 1 is read as the interval.
+                LoadInterval(o_FrequencyEntries[1]);
             }
             else
             {
@@ -121,12 +129,40 @@
             }
         }
 
+        private void LoadInterval(string interval)
+        {
+            // Hours are the digits before 'h' and minutes the digits after it, up to the last
+            // character: "1h" gives 1 and 0, and "2h30m" gives 2 and 30. Without 'h' the index is
+            // -1, so the minutes start at position 0 and "45m" gives 0 and 45.
+            int i_Hour = interval.IndexOf('h');
+            teRunAtInrevalHour.EditValue = i_Hour >= 0 ? int.Parse(interval.Substring(0, i_Hour)) : 0;
+            teRunAtInrevalMinutes.EditValue = interval.Contains("m") ? int.Parse(interval.Substring(i_Hour + 1, interval.Length - i_Hour - 2)) : 0;
+        }
+
+        private static Match MatchFormat(string format, string text, params string[] argumentPatterns)
+        {
+            // Placeholder {n} of the format becomes the group "argn"; all other text is literal.
+            string s_Pattern = Regex.Escape(format);
+            for (int i = 0; i < argumentPatterns.Length; i++)
+            {
+                s_Pattern = s_Pattern.Replace(Regex.Escape("{" + i + "}"), string.Format("(?<arg{0}>{1})", i, argumentPatterns[i]));
+            }
+            return Regex.Match(text, "^" + s_Pattern + "$");
+        }
+
+        private static bool ReadTime(Match match, string group, out DateTime time)
+        {
+            // "t" is the format behind ToShortTimeString. The group of a failed match is empty and
+            // is refused as well.
+            return DateTime.TryParseExact(match.Groups[group].Value, "t", CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
         public string GetUpdateSettings()
         {
             string s_Fequency;
             IGuiContext o_GuiContext = DevExpress.Mvvm.ServiceContainer.Default.GetService<IGuiContext>();
-            // The OnceADayF and EveryF keys are format strings and differ from the plain words
-            // used for parsing. Times are written with ToShortTimeString.
+            // The OnceADayF and EveryF keys are format strings, and SetUpdateSettings reads the
+            // text back through them. Times are written with ToShortTimeString, as ReadTime expects.
             var s_OnceADay = o_GuiContext.Tools.GetString(FenlaVio.Localization.UpdateSettingsControl.OnceADayF);
             if (chbRunAtTime.Checked)
             {
